Withdrawing orders from the main window is slow and risky when there are many. The only way to cancel is to select one row in the untraded grid and press cancel, one order at a time. If several requests fail, each failure opens its own error box. A trader who needs to pull out of a market quickly wants two more choices: cancel every untraded order at once, or every untraded order of one instrument. Both should ask for confirmation first. Any failures in the batch should be reported together in a single message.

The cancel path today is CancelOrderClick. It takes the current row of unTradedDataGridView through SelectedRow, sends CancelOrderWF with that row's Ptr, and passes the return code to ShowRetCode. ShowRetCode opens one error box for any non-zero code. Nothing in the form walks the untraded table as a whole. So withdrawing ten resting orders means ten rounds of selecting a row and clicking, and up to ten modal error boxes if the session rejects them.

Take an untraded table holding three orders: two on cu2407 and one on au2408. Today the user clears it with three select-and-click rounds. If the first two cancels return a non-zero code, two separate error boxes interrupt those rounds. With the new behaviour the user right-clicks any row and picks 全部撤单. One confirmation appears, then three CancelOrderWF calls go out in a row. If two of them return the same code, a single box reads "2 笔撤单失败：" followed by that code's text once. Choosing 撤销本合约全部 on a cu2407 row instead sends exactly two cancels and leaves the au2408 order resting.

The form has no spare button for this, and the layout belongs to the designer. A context menu built in code fits better. The file already creates controls programmatically: the constructor adds a label and a text box per account figure to accountPanel. A ContextMenuStrip on unTradedDataGridView, built from a small method the constructor calls, follows the same habit. It needs nothing beyond System.Windows.Forms, which is already imported. The menu offers three items. 撤单 reuses CancelOrderClick unchanged, so single cancels behave exactly as the button does. The other two are the per-instrument choice and the cancel-everything choice.

A right click on a DataGridView does not move the current row by default, so the menu would act on whatever row was selected earlier. I handle CellMouseDown for the right button and make the clicked cell current before the menu opens. The e.RowIndex and e.ColumnIndex checks skip header clicks, which report -1. The menu's Opening handler enables the single and per-instrument items only when a row is current. It enables the cancel-all item only when the grid has rows, so an empty grid never offers a confirmation that would send nothing.

The batch work goes into a public method, CancelUnTradedOrders, which takes an instrument ID or null and returns the list of failed return codes. Keeping it free of dialogs means the session-based tests can drive it the way they already drive SyncData and ExportTrades, with no modal box to block them. The click handlers add the confirmation and the summary around it. Confirmation matters here because one click can now withdraw every resting order. It asks a YesNo question and proceeds only on Yes.

Inside that method I copy the Ptr values into a list while holding mOrderModel.mUnTradedOrderDTLock. Only then do I send any request. This is the lock the sorter for this grid holds across sorting, rebinding and refreshing the key map, so the snapshot cannot interleave with a sort that swaps the table. Sending outside the loop over Rows also means that if a cancel callback reaches the table, the enumeration is already finished. Callbacks probably only queue through UpdateByOrderPtr, and the table changes when SyncData drains the queue on the timer. Both SyncData and the click run on the UI thread, so the table should not move under the loop anyway; the snapshot is cheap insurance. The lock is a Monitor and re-entrant, so it is harmless even if the same thread holds it.

Rows in the Deleted state would throw when indexed, so the loop skips them. Rows that are merely removed from the collection do not appear in Rows at all.

The per-instrument filter needs the row's instrument. InstrumentID does not appear among mUnTradedItemColumns, and the header map carries a title for it, so it is probably a plain column of the order table rather than an item field read from Ptr. That still needs a check against OrderModel. To stay safe either way, a small InstrumentOf helper returns null when the table has no such column (Columns.Contains ignores case) and otherwise returns the value as a string. The per-instrument handler does nothing when InstrumentOf gives null. The menu disables that item in the same case. This matters: passing null into CancelUnTradedOrders means "all", and a missing instrument must never quietly turn a per-instrument request into a cancel-everything one.

For the report I add ShowRetCodes next to ShowRetCode. It opens nothing when the list is empty. Otherwise it shows the number of failed requests and the ParseErrorCode text of each distinct code on its own line, with the same empty caption and error icon ShowRetCode uses. Showing distinct codes keeps the box short when the session rejects everything for one reason. The count still tells the user how many orders may remain. ShowRetCode itself stays as it is for every single request.

I considered adding a cancel-all for the option exercise and quote grids too. Those tables are not limited to live entries. Quote rows keep their OrderStatus in the item read from Ptr, and the exercise table has the same shape, so a blind loop there would fire cancels at finished entries and flood the summary with rejections. Filtering them would mean interpreting status values this form never interprets. The untraded table is, by its name and by CancelOrderClick's use of it, the set of orders that can still be cancelled. So this change stays with that grid.

Other things stay put. CancelOrderClick, the sorters, SetupGrid and SyncData are not touched, and the existing button keeps working. The menu is assigned in the constructor after InitializeComponent, so the grid exists. The CellMouseDown handler only sets CurrentCell at click time, when SetupGrid has long since added the columns. The file's header comment describes the cancel paths, so it gains a sentence about the batch cancel and its single report. Without that sentence it would understate what the form does.

A test should pin down several things. Start with a session whose untraded table holds orders on two instruments and call CancelUnTradedOrders with one instrument ID. The manager should receive cancels only for that instrument's Ptr values. CancelUnTradedOrders(null) should send one cancel per row. An empty table should send nothing and return an empty list. When the fake manager returns a non-zero code for some requests, the returned list should hold exactly those codes, in sending order.

@@ -3,7 +3,9 @@
  * instruments and the order, trade and quote data gathered during login, binds each grid to its
  * model's DataTable, and then drains the callback queues on a timer. Order, option exercise and
  * quote requests, and their cancels, go through the API manager; any non-zero return code is shown
- * to the user. Grids with a model-side sorter sort through that model under its table lock, and
+ * to the user. The untraded grid's right-click menu also cancels every untraded order, or those of
+ * one instrument, after a confirmation, and reports the failures of such a batch in one box. Grids
+ * with a model-side sorter sort through that model under its table lock, and
  * SyncData rebinds a grid whenever its model has replaced the table. SetCXTFApiManager must be
  * called before the form loads, and closing the form stops the timer before it logs out, stops and
  * releases the manager.
@@ -147,6 +149,10 @@
             // from the first click.
             directionComboBox.SelectedIndex = offsetComboBox.SelectedIndex = bidOffsetComboBox.SelectedIndex = askOffsetComboBox.SelectedIndex = 0;
 
+            // The untraded grid gets a right-click menu for cancelling one order, every order of
+            // the clicked row's instrument, or every untraded order.
+            BuildUnTradedMenu();
+
             // Only these six grids sort through their model; the instrument, position and
             // combination grids are absent, so SetupGrid gives their columns Automatic sorting.
             // Each entry holds its table's lock across sort, rebind and key map refresh, so code
@@ -163,6 +169,39 @@
         }
 
         /// <summary>
+        /// Only the untraded table holds orders that can still be cancelled, so only its grid gets
+        /// the batch cancel menu.
+        /// </summary>
+        private void BuildUnTradedMenu()
+        {
+            var cancelItem = new ToolStripMenuItem("撤单", null, CancelOrderClick);
+            var cancelInstrumentItem = new ToolStripMenuItem("撤销本合约全部", null, CancelInstrumentOrdersClick);
+            var cancelAllItem = new ToolStripMenuItem("全部撤单", null, CancelAllOrdersClick);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { cancelItem, cancelInstrumentItem, new ToolStripSeparator(), cancelAllItem });
+            menu.Opening += (sender, e) =>
+            {
+                // The single and per-instrument items need a current row; the per-instrument one
+                // also needs that row to name its instrument.
+                var row = SelectedRow(unTradedDataGridView);
+                cancelItem.Enabled = row != null;
+                cancelInstrumentItem.Enabled = row != null && InstrumentOf(row) != null;
+                cancelAllItem.Enabled = unTradedDataGridView.Rows.Count > 0;
+            };
+            unTradedDataGridView.ContextMenuStrip = menu;
+            unTradedDataGridView.CellMouseDown += (sender, e) =>
+            {
+                // A right click on a cell makes its row current first, so the menu acts on the
+                // row under the pointer rather than on an earlier selection. Header clicks give
+                // index -1 and are left alone.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    unTradedDataGridView.CurrentCell = unTradedDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+        }
+
+        /// <summary>
         /// Must run before the form is shown, because MainFormLoad asks this manager for
         /// instruments and sets its SyncFormEnable.
         /// </summary>
@@ -205,6 +244,42 @@
             // Application.Exit asks the open forms to close, so MainFormClosing runs its logout,
             // stop and release steps.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Sends a cancel for every untraded order, or only for those of instrumentID when it is
+        /// not null, and returns the non-zero return codes of the requests that failed, in the
+        /// order they were sent. Asks nothing and shows nothing.
+        /// </summary>
+        public List<int> CancelUnTradedOrders(string instrumentID)
+        {
+            // The pointers are copied under the table lock before any request goes out, so a sort
+            // that replaces the table or a change from a cancel cannot disturb the loop.
+            var ptrs = new List<IntPtr>();
+            lock (mOrderModel.mUnTradedOrderDTLock)
+            {
+                foreach (DataRow row in mOrderModel.mUnTradedOrderDataTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (instrumentID == null || InstrumentOf(row) == instrumentID)
+                    {
+                        ptrs.Add((IntPtr)row["Ptr"]);
+                    }
+                }
+            }
+            var failures = new List<int>();
+            foreach (var ptr in ptrs)
+            {
+                var retCode = mCXTFApiManager.CancelOrderWF(ptr);
+                if (retCode != 0)
+                {
+                    failures.Add(retCode);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -444,12 +519,30 @@
             return (grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
         }
 
+        private static string InstrumentOf(DataRow row)
+        {
+            // Null when the table has no InstrumentID column or the value is not a string, so a
+            // per-instrument cancel never widens into cancelling everything.
+            return row.Table.Columns.Contains("InstrumentID") ? row["InstrumentID"] as string : null;
+        }
+
         private void ShowRetCode(int retCode)
         {
             // Zero means success; any other code is shown with the manager's text for it.
             if (retCode != 0)
             {
                 MessageBox.Show(mCXTFApiManager.ParseErrorCode(retCode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowRetCodes(List<int> retCodes)
+        {
+            // One box for a whole batch: the number of failed requests, then the text of each
+            // distinct code once. Nothing is shown when every request succeeded.
+            if (retCodes.Count > 0)
+            {
+                var texts = retCodes.Distinct().Select(code => mCXTFApiManager.ParseErrorCode(code));
+                MessageBox.Show($"{retCodes.Count} 笔撤单失败：\n" + string.Join("\n", texts), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -483,6 +576,32 @@
             {
                 ShowRetCode(mCXTFApiManager.CancelOrderWF((IntPtr)row["Ptr"]));
             }
+        }
+
+        private void CancelInstrumentOrdersClick(object sender, EventArgs e)
+        {
+            // Without a selected row that names its instrument nothing is sent.
+            var row = SelectedRow(unTradedDataGridView);
+            var instrumentID = row == null ? null : InstrumentOf(row);
+            if (instrumentID != null)
+            {
+                ConfirmAndCancel(instrumentID, $"撤销合约 {instrumentID} 的全部未成交报单？");
+            }
+        }
+
+        private void CancelAllOrdersClick(object sender, EventArgs e)
+        {
+            ConfirmAndCancel(null, "撤销全部未成交报单？");
+        }
+
+        private void ConfirmAndCancel(string instrumentID, string question)
+        {
+            // Any answer other than Yes sends nothing.
+            if (MessageBox.Show(question, "撤单", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ShowRetCodes(CancelUnTradedOrders(instrumentID));
         }
 
         private void ExportTradeClick(object sender, EventArgs e)
